Phrase strings for rhythm levels have no way to say "play this bar again", so any level that repeats a pattern has to spell out every copy, as in "qqqq,qqqq,qqqq,qqqq". The strings get long and hard to check, and editing one copy but not the others goes unnoticed. The level string format should support a compact way to repeat a phrase a given number of times. The result must be exactly the same as writing the copies out. Mistyped or missing counts should give a warning instead of building a broken or huge level. Existing strings must parse exactly as they do now.

The parser in RhythmLevel.ParseLevelString walks the string one character at a time. It checks one character ahead for a d, builds a list of notes for the current phrase, and emits that list as an array whenever it meets a comma or a bar. A trailing phrase is emitted only if it holds notes. Any other non-whitespace character falls into the default branch and triggers "Unrecognised char in level string". So the grammar has notes, a dotted suffix and separators, and nothing that expresses repetition.

Repetition matters here because phrases are the unit the game counts in. The endless stage check compares spawner.stagePhrases with barsInStage, which suggests a phrase is treated as a bar. Levels that drill one rhythm, or endless stages that need many bars, therefore need long strings of identical phrases. Writing "qqhd,qqhd,qqhd,qqhd" is tedious, and a typo in the third copy silently changes the exercise.

I want a suffix on a phrase that gives a repeat count. The repeated output should be identical to the expanded text. "qqhd*2|w" should produce [Quarter, Quarter, DottedHalf], then [Quarter, Quarter, DottedHalf] again, then [Whole]. That is the same as "qqhd|qqhd|w". Today the same input yields only [Quarter, Quarter, DottedHalf] and [Whole], plus two warnings: one for '*' and one for '2', since both fall into the default branch. No existing level can rely on '*' doing anything, because it is always dropped with a warning. Giving it a meaning therefore changes no level that parses cleanly.

I am choosing '*' as the marker instead of a letter. Letters are already case-sensitive note symbols, and d is handled specially, so a letter such as x would be easy to confuse with notes. The marker belongs to the phrase it appears in, and the repeat is applied when the phrase closes, not when the marker is read. This fits the parser's structure: the phrase is only turned into an array at a separator or at the end of the string. Deferring the repeat means "*3qqqq" and "qqqq*3" mean the same thing, and the marker does not need to sit last. If a phrase carries two markers, the last usable one wins. Repeat state sits in a local next to curPhrase, starts at 1, and resets to 1 wherever curPhrase is replaced at a separator. The parser then does not need a second pass.

An alternative would be to expand the repeats textually before parsing, by rewriting the string. That would need its own scan for phrase boundaries, duplicating what the main loop already knows, and every position in a warning would point into a string the author never wrote. Handling the marker as one more case in the existing switch keeps one scan, and positions stay true to the original.

One interaction needs care: the dotted lookahead. It runs before the switch for every character, so for "*d3" it would swallow the d and then read 3 as the count. The existing comment already says the lookahead consumes a d after commas, bars, whole notes and eighth notes. I do not want to change that for the other characters, because doing so would turn a silent skip into a new warning on strings that load today. Instead the lookahead is skipped only when the current character is the repeat marker. The comment above it gets updated to say so. The count is then read by a small helper that advances i over the ASCII digits right after the marker and leaves i on the last digit. The for loop's increment then moves past it, which matches how the dotted lookahead already steps i forward. I compare against '0' and '9' directly instead of using char.IsDigit, because char.IsDigit accepts other Unicode digits that the arithmetic would not handle.

Bad counts need defined results. A marker with no digits after it, as in "qq*|w", warns with the marker's position and leaves the repeat count as it was, so the phrase is emitted once. A count of zero also warns and is ignored; silently deleting a phrase would be worse than keeping it. Large counts are clamped to a fixed maximum of 64, with a warning, so "qqqq*9999" cannot build thousands of phrases. While reading the digits I clamp the running value to one above that maximum. The value therefore never exceeds a few hundred, a long run of digits cannot overflow an int, and going over the limit is still detectable.

Emitting the phrase moves into a helper that takes the phrase list, the note list and the repeat count, and calls ToArray once per copy. I deliberately avoid adding the same array several times. Copies that share an array would look independent, but anything downstream that alters one phrase array in place would alter all of its copies. Separate arrays make the result indistinguishable from the written-out form, which is the point of the feature.

Empty phrases need a decision. A separator currently closes the current phrase even when it is empty, and that behaviour stays. So "|*4|" yields five empty phrases, which is exactly what "|||||" gives. The trailing rule also stays: a final phrase is kept only if it has notes. A lone "*3" at the end of a string with no notes after the last separator therefore adds nothing, just as an empty trailing phrase adds nothing today. The comment above the trailing check stays accurate, and both the separator path and the trailing path go through the same helper, so repeats apply in both.

Several things outside the parser benefit without changes. EndlessRhythmInfo calls ParseLevelString directly for each stage's phrase string, so endless stages accept the syntax too. GetNoteTypes walks the parsed phrases and adds each note with AddUnique. A repeat adds no new note types, so the set shown on the pause screen is the same as for the expanded string. The signature of ParseLevelString does not change, and nothing outside the struct needs the new members. I keep the marker and limit constants private to RhythmLevel. Constants are not serialised, so the inspector data and the stored phraseString format stay as they are; the format only gains a meaning for a character that used to be rejected.

The documentation has to follow. The summary on ParseLevelString describes the grammar with an example, so it gains the marker, the last-marker-wins rule, the warnings for missing or zero counts, the clamp, and a second example. The terse comment on phraseString becomes a short description of the whole syntax, since that field is what authors edit in the inspector.

To pin this down, a test should check that "qqhd*2|w" gives three phrases and that the first two are equal but not the same array. It should check that "qqhd|w" is unchanged, giving [Quarter, Quarter, DottedHalf] and [Whole]. Further cases: "|*3|" gives four empty phrases and then nothing more, because the bar after the marker closes that phrase and the trailing phrase is empty. "qq*0" and "qq*" each give a single [Quarter, Quarter] and a warning. "q*100" gives 64 phrases. "*d3q" is another useful case: the d is no longer taken as a dot, so the marker has no count and warns, the d then warns as an unrecognised character, 3 warns as well, and the result is [Quarter]. One more case: "qd*2", where the dotted quarter is repeated, confirms that the lookahead still works for note letters just before the marker.

@@ -24,7 +24,8 @@
         //The set of cloud tiles to load
         public int cloudLevel;
 
-        //The phrase strings
+        //The phrase strings: W, H, Q and E notes (a d after H or Q dots it),
+        //phrases split by ',' or '|', and '*' plus a count repeats a phrase
         public string phraseString;
         
         //The phrase objects - this will only be constructed at load time,
@@ -63,17 +64,34 @@
         }
 
         /// <summary>
+        /// Marks the phrase it appears in as repeated; the digits right after it give the count.
+        /// </summary>
+        private const char RepeatMarker = '*';
+
+        /// <summary>
+        /// Highest repeat count a single marker may ask for, so a mistyped count cannot build a
+        /// huge level.
+        /// </summary>
+        private const int MaxPhraseRepeats = 64;
+
+        /// <summary>
         /// Reads one character at a time. W, H, Q and E add whole, half, quarter and eighth notes,
         /// and the second NoteInfo argument records whether the letter was lowercase. A following d
         /// or D marks the note dotted and is skipped; it turns H and Q into their dotted types,
         /// while W and E ignore it. A comma or bar closes the current phrase even if it is empty,
-        /// whereas a trailing phrase is kept only if it has notes. For example, "qqhd|w" gives
-        /// [Quarter, Quarter, DottedHalf] and [Whole]. A null string throws on Length.
+        /// whereas a trailing phrase is kept only if it has notes. A repeat marker followed by a
+        /// count, such as *3, makes the phrase it appears in be added that many times in a row
+        /// when the phrase closes. The last usable marker in a phrase wins, a marker without a
+        /// count or with a count of zero is ignored with a warning, and counts above
+        /// MaxPhraseRepeats are clamped. For example, "qqhd|w" gives [Quarter, Quarter,
+        /// DottedHalf] and [Whole], while "qqhd*2|w" gives [Quarter, Quarter, DottedHalf] twice
+        /// and then [Whole]. A null string throws on Length.
         /// </summary>
         public static NoteInfo[][] ParseLevelString(string levelString)
         {
             List<NoteInfo[]> phrases = new List<NoteInfo[]>();
             List<NoteInfo> curPhrase = new List<NoteInfo>();
+            int curRepeats = 1;
 
             for (int i = 0; i < levelString.Length; i++)
             {
@@ -81,9 +99,10 @@
                 bool dotted = false;
 
                 // The lookahead runs before the switch, so a d after a comma, a bar, or a whole or
-                // eighth note is also consumed. Stopping one character short of the end keeps i +
-                // 1 in range.
-                if (i < levelString.Length - 1)
+                // eighth note is also consumed. It is skipped after a repeat marker, whose count is
+                // read in its own case. Stopping one character short of the end keeps i + 1 in
+                // range.
+                if (c != RepeatMarker && i < levelString.Length - 1)
                 {
                     if (char.ToLower(levelString[i + 1]) == 'd')
                     {
@@ -96,8 +115,9 @@
                 {
                     case ',':
                     case '|':
-                        phrases.Add(curPhrase.ToArray());
+                        AddPhrase(phrases, curPhrase, curRepeats);
                         curPhrase = new List<NoteInfo>();
+                        curRepeats = 1;
                         break;
                     case 'W':
                     case 'w':
@@ -114,6 +134,9 @@
                     case 'E':
                     case 'e':
                         curPhrase.Add(new NoteInfo(NoteType.Eighth, char.IsLower(c)));
+                        break;
+                    case RepeatMarker:
+                        curRepeats = ReadRepeatCount(levelString, ref i, curRepeats);
                         break;
                     default:
                         if (!char.IsWhiteSpace(c))
@@ -129,10 +152,59 @@
             // yields an empty array.
             if (curPhrase.Count > 0)
             {
-                phrases.Add(curPhrase.ToArray());
+                AddPhrase(phrases, curPhrase, curRepeats);
             }
 
             return phrases.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one phrase built from notes for each repeat, giving every copy its own array so
+        /// the result matches the phrases written out in full.
+        /// </summary>
+        private static void AddPhrase(List<NoteInfo[]> phrases, List<NoteInfo> notes, int repeats)
+        {
+            for (int r = 0; r < repeats; r++)
+            {
+                phrases.Add(notes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads the digits after the repeat marker at position i and leaves i on the last of them.
+        /// Returns the new repeat count for the phrase, or currentRepeats unchanged when the marker
+        /// has no usable count.
+        /// </summary>
+        private static int ReadRepeatCount(string levelString, ref int i, int currentRepeats)
+        {
+            int markerIndex = i;
+            int count = 0;
+            bool hasDigits = false;
+
+            while (i < levelString.Length - 1 && levelString[i + 1] >= '0' && levelString[i + 1] <= '9')
+            {
+                i++;
+                hasDigits = true;
+                // Clamping as we go keeps a long run of digits from overflowing.
+                count = Mathf.Min(count * 10 + (levelString[i] - '0'), MaxPhraseRepeats + 1);
+            }
+
+            if (!hasDigits)
+            {
+                DebugExtras.LogWarning("Repeat marker without a count at position " + markerIndex + " in level string");
+                return currentRepeats;
+            }
+            if (count < 1)
+            {
+                DebugExtras.LogWarning("Repeat count of zero at position " + markerIndex + " in level string");
+                return currentRepeats;
+            }
+            if (count > MaxPhraseRepeats)
+            {
+                DebugExtras.LogWarning("Repeat count at position " + markerIndex + " is above " + MaxPhraseRepeats + ", clamping");
+                count = MaxPhraseRepeats;
+            }
+            return count;
         }
     }
 
